One bad entry in the configured Bluetooth device list can disable monitoring for every device. If two entries resolve to the same key, or an entry is empty, the devices manager cannot be constructed at all. If one device's watcher fails to start on activation, the devices after it are never switched on. The list comes from settings, so such mistakes should be survivable. Unusable entries should be skipped with a warning, the first of several identical entries should win, and a device that fails to start should be logged by its key while the remaining devices still start.

The constructor turns the configured devices into a dictionary with `ToDictionary(it => it.ToString())`. That call assumes a perfect list. It throws when two devices produce the same key, when an entry is null, and when `ToString` returns null. The comment on `_bleDeviceDict` admits the first of these: construction fails. I don't think a settings mistake deserves that outcome.

The position of the call makes it worse. It sits after `SubscribeRegChangeEvent()` and before the handlers for `Activate` and `Sleep` are attached. When it throws, the registry subscription has already been attempted, but nothing listens to the state machine. The add-in's entry class obtains the manager through `Instance`, so the exception also reaches start-up code that has no interest in a repeated device. How that code reacts would still have to be checked, but the manager shouldn't put it in that position.

The activation loop has a related weakness. For each device it creates a watcher if none is stored under the key, then calls `SwitchOn`. Nothing inside the loop catches an exception, so if the `BleAdsWatcher` constructor or `SwitchOn` throws for one device, the loop ends and every later device stays off. If I only made the loading tolerant, an entry with a valid key but otherwise unusable content could still block its neighbours here. Both places need the same rule: a bad entry costs only itself.

For loading, I replace the `ToDictionary` call with a small helper that walks the list and decides entry by entry. I considered grouping by key and taking the first of each group, which is shorter, but it drops repeats silently and still needs separate treatment for null entries. A plain loop can warn about each skipped entry, and whoever maintains the settings needs that hint. The first entry wins because the activation loop already behaves that way: once a watcher is stored under a key, it is reused and not rebuilt from another device.

Take a list whose entries have the keys "A", "A" and "B". Today the second "A" makes `ToDictionary` throw an `ArgumentException`, and no manager exists. With the helper, the dictionary holds the first "A" and "B", and one warning names "A". For a list with a null entry followed by "B", `it.ToString()` throws a `NullReferenceException` today; afterwards the null entry is logged as having no key and "B" is kept.

On activation, suppose the keys are "A", "B" and "C" and creating the watcher for "B" throws. At present "A" is switched on, and "C" is never reached. With the try block inside the loop, "B" produces a warning with its key and the exception message, and "C" is switched on. Since the watcher is stored only after its constructor returns, nothing is kept for "B", and the next activation tries it again. If it is `SwitchOn` that throws, the stored watcher stays and is switched on again next time.

Some behaviour has to stay put. A missing config or missing list still yields a null dictionary, because the helper returns null for a null input. An empty string remains an acceptable key, as it is for `ToDictionary`; I only reject null. A `ToString` that itself throws would still fail construction. I leave that alone, since it would be a fault in the device type and not a malformed list. The field comment has to change too, because its statement about duplicates stops being true.

Tests should pin down that a repeated key keeps the first device and does not prevent construction, that null entries are dropped while valid ones survive, and that a null list stays null. For activation, a device whose watcher fails in the middle of the list should leave those before and after it switched on, and a second activation should attempt the failed one again. The watcher is constructed directly in the loop, so that last test probably needs a device that makes the real watcher fail.

@@ -33,8 +33,9 @@
 
         private static BleMonitorConfig _bleMonitorConfig;
         /// <summary>
-        /// Replaced in the constructor, and null when there is no config or no device list; two
-        /// devices with the same key make ToDictionary throw, so construction fails.
+        /// Replaced in the constructor, and null when there is no config or no device list; entries
+        /// without a key are left out, and of several devices with the same key only the first is
+        /// kept.
         /// </summary>
         private static Dictionary<string, BleDeviceInfo> _bleDeviceDict = new Dictionary<string, BleDeviceInfo>();
 
@@ -44,13 +45,36 @@
             // only logged.
             SubscribeRegChangeEvent();
             _bleMonitorConfig = BleMonitorConfig.GetBleMonitorConfig();
-            _bleDeviceDict = _bleMonitorConfig?.BluetoothDevices?.ToDictionary(it => it.ToString());
+            _bleDeviceDict = BuildDeviceDict(_bleMonitorConfig?.BluetoothDevices);
 
             FSM.BleAdsFsm.Instance.Activate += OnActive;
             FSM.BleAdsFsm.Instance.Sleep += OnSleep;
         }
 
         public static BleDevicesManager Instance => InstanceLazy.Value;
+
+        /// <summary>
+        /// Keys the configured devices by their ToString value. The list comes from cloud settings,
+        /// so an entry that is null, has no key or repeats an earlier key is logged and skipped.
+        /// </summary>
+        private static Dictionary<string, BleDeviceInfo> BuildDeviceDict(IEnumerable<BleDeviceInfo> devices)
+        {
+            if (devices == null) return null;
+
+            var deviceDict = new Dictionary<string, BleDeviceInfo>();
+            foreach (var device in devices)
+            {
+                var key = device?.ToString();
+                if (key == null)
+                    Logger.Warn("Ble device without a key is skipped.");
+                else if (deviceDict.ContainsKey(key))
+                    Logger.Warn($"Ble device {key} is configured more than once, only the first entry is used.");
+                else
+                    deviceDict.Add(key, device);
+            }
+
+            return deviceDict;
+        }
 
         /// <summary>
         /// Detaches from the state machine and drops the device list; watchers already created and
@@ -103,15 +127,23 @@
             {
                 var bleDevice = item.Value;
                 var bleMac = item.Key;
-                // A watcher is created once per key and is then switched on again on every later
-                // activation.
-                if (!BleAdsWatchers.ContainsKey(bleMac))
+                try
                 {
-                    var bleAdsWatcher = new BleAdsWatcher(bleDevice);
-                    BleAdsWatchers[bleMac] = bleAdsWatcher;
+                    // A watcher is created once per key and is then switched on again on every later
+                    // activation.
+                    if (!BleAdsWatchers.ContainsKey(bleMac))
+                    {
+                        var bleAdsWatcher = new BleAdsWatcher(bleDevice);
+                        BleAdsWatchers[bleMac] = bleAdsWatcher;
+                    }
+
+                    BleAdsWatchers[bleMac].SwitchOn();
                 }
-
-                BleAdsWatchers[bleMac].SwitchOn();
+                catch (Exception ex)
+                {
+                    // A device that cannot be watched must not keep the remaining ones off.
+                    Logger.Warn($"Cannot watch Ble device {bleMac}: {ex.Message}");
+                }
             }
         }
 
